Running a single count from shared code is awkward. The caller starts a scanning phase and separately subscribes to Scanned, with nothing connecting the two, and code waiting for the event is never told if the phase is ended or reset first. Offer an awaitable ScanAsync on BarcodeCount that starts a phase and yields a value the caller picks from the first Scanned event. Cancelling its token should end the phase. Ending or resetting the mode should cancel the waiting call, and a second overlapping call should be refused with InvalidOperationException. Existing members must keep working for callers who never use it.

StartScanningPhase, EndScanningPhase and Reset are plain forwards to Current, and Scanned passes its add and remove accessors straight through as well. That is enough to drive the mode, but nothing ties a started phase to the event that reports its outcome. Anyone who wants one count in sequential code has to build that link: subscribe, start, wait on something, unsubscribe the same delegate, and work out what happens if the phase stops early.

Stopping early is where hand-written versions are most likely to go wrong. Suppose a caller subscribes a handler that completes a task, calls StartScanningPhase, and another part of the app then calls EndScanningPhase. With the present lines that call reaches the implementation and returns, and the facade tells nobody. If no Scanned event follows, the task stays incomplete forever. Reset has the same gap. The facade sees all of these calls, so it is the natural place to connect them.

I put this in the facade and leave the platform implementations alone. Everything required is already reachable through Current: the event, the start and the end. A new abstract member would make every platform repeat the same bookkeeping. ApplySettingsAsync already returns a Task, so an awaitable member is not foreign to this class. The cost is that the facade now holds a little state of its own, so the file header and the class summary have to say so.

ScanAsync takes a selector instead of returning the BarcodeCountEventArgs. Those arguments probably carry a session that is only safe to read while the event is being raised, and I still have to check that against the platform implementations. Running the selector inside the handler is correct either way, because the caller copies out what it needs at that moment. BarcodeCountEventArgs does expose the mode through its BarcodeCount property, so a trivial selector such as args => args.BarcodeCount works and suits a test.

For the pending call I keep one field, an Action that cancels it, which is null when nothing is waiting. Interlocked.CompareExchange claims the slot, so two threads cannot both succeed, and the loser gets an InvalidOperationException before it touches the native phase. Queuing a second call would be friendlier on paper, but one mode has one scanning phase, and a hidden queue would start the camera at a moment nobody asked for.

The order inside the wait matters. The handler is attached before StartScanningPhase, so an event raised immediately is not missed. The token is registered after the start, because Register runs its callback at once if the token has just been cancelled. The other order would end the phase first and then start it, leaving it running with no one waiting. A token that is already cancelled on entry returns a cancelled task without starting anything.

The token callback is simply EndScanningPhase. That method forwards first and then cancels the pending call, so token cancellation and an explicit end share one path. Forwarding first also means that if an implementation raises Scanned synchronously while ending, the result wins and the later TrySetCanceled has no effect. If a platform raises it asynchronously after the end, the awaiting caller sees a cancellation, although ordinary Scanned subscribers still get the event. I accept that, since an ended phase is an abandoned scan from the awaiting caller's side. The callback runs on whichever thread cancels the token, so callers should cancel from a thread where they would call EndScanningPhase directly.

The completion source uses RunContinuationsAsynchronously, so the awaiting code never runs inside the native callback. It also means the handler stays attached briefly after the first event. If a second event lands in that gap, the handler sees a completed task and returns, so the selector does not run again for an event that comes later. A selector that throws faults the returned task instead of throwing into whoever raised the event. The finally block detaches the handler and frees the slot on success, failure and cancellation alike, and the outer task only completes after that, so awaiting one scan and then starting another works.

Compare the two cases. Today, StartScanningPhase followed by EndScanningPhase with no event leaves a hand-built waiter pending. With ScanAsync(args => args.BarcodeCount) followed by EndScanningPhase and no event, the returned task ends up cancelled. If a Scanned event arrives first, the same call yields the BarcodeCount from that event's arguments, and a later EndScanningPhase just forwards.

Callers who never use ScanAsync see nothing new. With the field null, Reset and EndScanningPhase forward exactly as before and the extra step does nothing. Reading Current comes first in ScanAsync, ahead of the selector check, which matches ApplySettingsAsync: there Current is evaluated before its argument, so a missing implementation is reported before a null one. Both checks throw directly to the caller instead of through the task.

Tests should use a fake implementation supplied through the factory. They should pin the selected value on the first event, a selector that runs once when two events are raised in a row, cancellation through Reset, EndScanningPhase and the token, with the token case also ending the phase on the implementation, and refusal of an overlapping call with only one start recorded. A last pair should check that a throwing selector or a throwing StartScanningPhase faults the task and that the next ScanAsync is still accepted.

@@ -1,13 +1,16 @@
 /*
  * Acts as the public shared-code barcode count mode. The constructor asks the static Factory for a
  * platform implementation and passes itself, so the implementation can map the native mode back to
- * this object. Every member then forwards to Current. Required arguments are null-checked here
+ * this object. Every member then forwards to Current. Besides the implementation, the only state
+ * kept here is the pending ScanAsync call, which Reset and EndScanningPhase cancel after they
+ * forward. Required arguments are null-checked here
  * before forwarding, so implementations receive non-null listeners, settings, feedback, lists and
  * barcode collections. If the platform supplies no implementation, Current throws the
  * not-implemented exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Count.Capture.List.Unified;
 using Evsanix.DataCapture.Barcode.Count.Capture.Unified.Shared;
@@ -19,8 +22,8 @@
 namespace Evsanix.DataCapture.Barcode.Count.Capture.Unified
 {
   /// <summary>
-  /// Public facade for barcode count. All work goes to a platform implementation produced by
-  /// Factory.
+  /// Public facade for barcode count. All scanning work goes to a platform implementation produced
+  /// by Factory. The facade itself only ties a ScanAsync call to the phase it started.
   /// </summary>
   public class BarcodeCount : IDataCaptureMode
   {
@@ -31,6 +34,11 @@
     internal static BarcodeCountFactory Factory { get; set; } = new BarcodeCountFactory();
 
     private readonly BarcodeCountAbstract implementation;
+
+    /// <summary>
+    /// Cancels the pending ScanAsync call. Null while no such call is pending.
+    /// </summary>
+    private Action abandonPendingScan;
 
     internal BarcodeCount(DataCaptureContext context, BarcodeCountSettings settings)
     {
@@ -72,11 +80,43 @@
 
     public Task ApplySettingsAsync(BarcodeCountSettings settings) => Current.ApplySettingsAsync(ArgumentValidation.RequireNotNull(settings, nameof(settings)));
 
-    public void Reset() => Current.Reset();
+    /// <summary>
+    /// Also cancels a pending ScanAsync call.
+    /// </summary>
+    public void Reset()
+    {
+      Current.Reset();
+      Volatile.Read(ref abandonPendingScan)?.Invoke();
+    }
 
     public void StartScanningPhase() => Current.StartScanningPhase();
 
-    public void EndScanningPhase() => Current.EndScanningPhase();
+    /// <summary>
+    /// Also cancels a pending ScanAsync call, unless its Scanned event has already arrived.
+    /// </summary>
+    public void EndScanningPhase()
+    {
+      Current.EndScanningPhase();
+      Volatile.Read(ref abandonPendingScan)?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts a scanning phase and completes with what selector returns for the first Scanned event.
+    /// The selector runs while the event is being raised, so copy everything needed from the event
+    /// arguments there. Cancelling the token ends the phase. Only one call can be pending at a time.
+    /// </summary>
+    public Task<TResult> ScanAsync<TResult>(Func<BarcodeCountEventArgs, TResult> selector, CancellationToken cancellationToken = default)
+    {
+      var mode = Current;
+      ArgumentValidation.RequireNotNull(selector, nameof(selector));
+      if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<TResult>(cancellationToken);
+
+      // Continuations must not run inside the platform callback that raises Scanned.
+      var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+      Action abandon = () => completion.TrySetCanceled(cancellationToken);
+      if (Interlocked.CompareExchange(ref abandonPendingScan, abandon, null) != null) throw new InvalidOperationException("A scan is already pending.");
+      return AwaitScanAsync(mode, completion, selector, cancellationToken);
+    }
 
     /// <summary>
     /// The list must come from the same platform, because the implementation casts its Current to
@@ -94,6 +134,32 @@
     /// </summary>
     public event EventHandler<BarcodeCountEventArgs> Scanned { add => Current.Scanned += value; remove => Current.Scanned -= value; }
 
+    private async Task<TResult> AwaitScanAsync<TResult>(BarcodeCountAbstract mode, TaskCompletionSource<TResult> completion, Func<BarcodeCountEventArgs, TResult> selector, CancellationToken cancellationToken)
+    {
+      EventHandler<BarcodeCountEventArgs> handler = (sender, args) =>
+      {
+        // Another event can arrive before the handler is removed. Only the first one counts.
+        if (completion.Task.IsCompleted) return;
+        try { completion.TrySetResult(selector(args)); }
+        catch (Exception error) { completion.TrySetException(error); }
+      };
+      try
+      {
+        mode.Scanned += handler;
+        mode.StartScanningPhase();
+        // Registered after the start, because a token that is already cancelled ends the phase here.
+        using (cancellationToken.Register(EndScanningPhase))
+        {
+          return await completion.Task.ConfigureAwait(false);
+        }
+      }
+      finally
+      {
+        mode.Scanned -= handler;
+        Volatile.Write(ref abandonPendingScan, null);
+      }
+    }
+
     /// <summary>
     /// Reading Current throws when there is no implementation. Every member above therefore fails
     /// the same way on an unsupported platform.
